When the bandwidth detection panel fails to load or save, it only returns false. The exception is swallowed, so support cannot tell a bad threshold from a broken data object. Stored settings that the panel cannot show faithfully, such as both detection methods switched on or a LAN threshold outside the allowed range, also load without any sign. A refused threshold gives the same text whatever the cause.

Make these cases diagnosable from the application's trace output, including what was loaded and saved. Return values, messages shown to the user and stored data must stay as they are.

The weakness is easiest to see in the two catch blocks. Both OnOk and OnLoad catch Exception, name it ex, and then return false without looking at it. The caller learns that something failed, but the exception type, message and stack trace are gone by then. For a panel that moves values between controls and a shared data object, that is exactly the information needed to explain a failure.

OnOk has a concrete way to fail. It converts the trimmed text of textBoxThreshold with Convert.ToInt32. With the text "abc" the conversion throws a FormatException, and with "99999999999" it throws an OverflowException. Today both inputs end in the same bare false. With the change they still return false, but the trace holds an error with the state of both radio buttons, the text in quotes, and the full exception, so the two cases can be told apart.

That failure also leaves the data object half updated, because Icmp and Pds are assigned before the threshold is converted. I considered parsing the threshold first so that nothing is written on failure. That would change what the shared object contains after a failed save, which is a behaviour change and a separate decision. Here I only make the situation visible: the message says that the detection method may already be stored, and a comment explains why.

OnLoad has a second silent exit, the early return when PanelManager is null. The existing comment explains that panels have to wait until OnLoad before they talk to the manager, so a null there probably means that the panel was loaded too early. In the trace this should look different from an exception, so it gets its own warning and keeps returning false.

A load can also succeed and still be misleading. The two radio buttons take their values from independent flags, so the stored pair can be true and true, or false and false, and neither pair can be shown as a clear choice. The stored threshold is copied into the text box with no range check at all. Take Icmp and Pds both true with a LanThreshold of 0. At present OnLoad returns true without any remark. With the change it still returns true, but one warning says that both flags are True and what the buttons show, and another says that 0 is outside the range of the box, whose Min is 28800. For Icmp true, Pds false and a threshold of 262144, only the informational line with the loaded values appears.

I put these load checks into a private method, TraceLoadedSettings, instead of writing them inline. OnLoad stays a short copy from object to controls, and the method has one clear rule: it reports and does not correct. Clamping the threshold or choosing a method on load would be tempting, but the user would then save a value that nobody picked. The call sits at the end of the try block, after every control has been filled, and it only reads properties that OnLoad has already read or whose values come from the controls.

Validation is the third area. validateThresholdText builds one range message and returns it for empty text, for text that does not parse, and for a number outside Min and Max. For the user that is reasonable, since the same advice applies each time. For diagnosis it is not, because the combined condition hides which test failed. With "20000" the method returns the range message today and will return the same message afterwards, but the trace will then say that 20000 is outside the range and name both bounds. With "abc" the trace will say that the text is not a whole number within Int32.

To report the reasons separately, the combined condition has to become two conditions. The order stays the same: parsing first, then the bounds, with the same comparisons, so a value equal to Min or Max is still accepted. The combined condition also tests for empty text a second time, but the check just above it has already returned in that case, so that part can go without any change in the result.

A disabled text box is a special case, because its contents are accepted unchecked. If the text in it is unusable, validation passes and OnOk can still fail in the conversion. An informational line for this path makes that sequence understandable in the trace, and the method still returns an empty string.

For the output I choose System.Diagnostics.Trace from the standard library. It needs one import, and the application's configuration can direct it to whatever listeners are wanted. A message box would interrupt the user, and a log file opened by the panel would raise questions about location and access rights that do not belong here. Every message starts with "Bandwidth_Detection: ", the same string that the bandwidth detection data object uses as its tagName, so one search probably finds everything related to this setting.

Two practical points need checking. The Trace methods are compiled in only when the TRACE symbol is defined, so the release build must define it. The frequency of validation calls matters too: if ValidatePanel runs on every keystroke, the warnings would become noisy, although I expect it to run when the user leaves or confirms the panel. I pass all values as format arguments and never splice them into the format string, so braces typed into the text box cannot break a message.

A test should attach a listener and check the results together with the trace. OnOk with "abc" should return false and leave one error that contains FormatException. OnLoad with equal flags should return true and leave one warning about them, while a consistent load should leave no warning. For validation, empty text, "abc" and "20000" should give identical user messages but three different trace texts, and both bounds themselves should pass.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using System.Resources;
 using CyviVia.ManagementSuite.WinConsole.Help;
 
@@ -94,10 +95,17 @@
 				// written.
 				dataObject.LanThreshold = Convert.ToInt32( textBoxThreshold.Text.Trim() );
 				
+				Trace.TraceInformation("Bandwidth_Detection: OnOk saved ICMP={0}, PDS={1}, LAN threshold={2}.",
+					radioButtonICMP.Checked, radioButtonPDS.Checked, textBoxThreshold.Text.Trim());
 				return true;
 			}
 			catch(Exception ex)
 			{
+				// Icmp and Pds are assigned before the threshold is converted, so the data object
+				// may be half updated here. The control values show what was being saved.
+				Trace.TraceError("Bandwidth_Detection: OnOk failed with ICMP={0}, PDS={1}, LAN threshold text '{2}'; "
+					+ "the detection method may already be stored. {3}",
+					radioButtonICMP.Checked, radioButtonPDS.Checked, textBoxThreshold.Text, ex);
 				return false;
 			}
 			
@@ -112,7 +120,10 @@
 			// Note: PanelManager is set after constructor, so Panels should wait
 			// till OnLoad to try and talk to the PM
 			if(PanelManager == null)
+			{
+				Trace.TraceWarning("Bandwidth_Detection: OnLoad was called before PanelManager was set; nothing is loaded.");
 				return false;
+			}
 
 			try
 			{
@@ -125,14 +136,42 @@
 				radioButtonICMP.Checked = dataObject.Icmp;
 				radioButtonPDS.Checked = dataObject.Pds;
 				textBoxThreshold.Text = dataObject.LanThreshold.ToString();
+
+				TraceLoadedSettings(dataObject);
 			  		
 			}
 			catch (Exception ex)
 			{ 
+				// The controls may be only partly filled at this point.
+				Trace.TraceError("Bandwidth_Detection: OnLoad failed. {0}", ex);
 				return false;
 			}
 			return true;
 		}//OnLoad()
+
+
+		/// <summary>
+		/// Traces the loaded values and warns about stored settings that the panel cannot show
+		/// faithfully: both or neither detection method, or a LAN threshold outside the box's
+		/// range, e.g. 0 with a Min of 28800. It only reports and corrects nothing.
+		/// </summary>
+		private void TraceLoadedSettings(BandwidthDetectionDataObject dataObject)
+		{
+			Trace.TraceInformation("Bandwidth_Detection: OnLoad read ICMP={0}, PDS={1}, LAN threshold={2}.",
+				dataObject.Icmp, dataObject.Pds, dataObject.LanThreshold);
+
+			if(dataObject.Icmp == dataObject.Pds)
+			{
+				Trace.TraceWarning("Bandwidth_Detection: stored ICMP and PDS are both {0}; the panel shows ICMP={1}, PDS={2}.",
+					dataObject.Icmp, radioButtonICMP.Checked, radioButtonPDS.Checked);
+			}
+
+			if(dataObject.LanThreshold < textBoxThreshold.Min || dataObject.LanThreshold > textBoxThreshold.Max)
+			{
+				Trace.TraceWarning("Bandwidth_Detection: stored LAN threshold {0} is outside the range {1} to {2}.",
+					dataObject.LanThreshold, textBoxThreshold.Min, textBoxThreshold.Max);
+			}
+		}//TraceLoadedSettings()
 
 
 		/// <summary>
@@ -263,11 +302,30 @@
 				// and returns "".
 				errorMessage = String.Format( RM.GetString("EnterIntegerScope"), txt.Min, txt.Max );
 
+				// The user sees the same message in every case; the trace tells the reasons apart.
 				if ((txt == null) || (txt.Text.Trim().Length == 0))
+				{
+					Trace.TraceWarning("Bandwidth_Detection: LAN threshold rejected, the box is empty.");
 					return errorMessage;
+				}
 				int threshold;
-				if( !int.TryParse(txt.Text, out threshold) || txt.Text.Trim().Length== 0 || threshold < txt.Min || threshold > txt.Max )
+				if( !int.TryParse(txt.Text, out threshold) )
+				{
+					Trace.TraceWarning("Bandwidth_Detection: LAN threshold rejected, '{0}' is not a whole number within Int32.",
+						txt.Text);
 					return errorMessage;
+				}
+				if( threshold < txt.Min || threshold > txt.Max )
+				{
+					Trace.TraceWarning("Bandwidth_Detection: LAN threshold rejected, {0} is outside the range {1} to {2}.",
+						threshold, txt.Min, txt.Max);
+					return errorMessage;
+				}
+			}
+			else
+			{
+				// OnOk still converts the text of a disabled box, so note that it went unchecked.
+				Trace.TraceInformation("Bandwidth_Detection: LAN threshold '{0}' not checked, the box is disabled.", txt.Text);
 			}
 			return "";
 		} // ValidateText()
